The screenshots resource always offers owners the `cyvetor/addscreenshot` link for each environment, even when screenshot capture is switched off in the settings. A client that follows the links is therefore told it may upload screenshots at a moment when capture is disabled, and it has to cross-check the `Enabled` flag itself to know better.

While screenshots are disabled, the add link should not be advertised. Owners should still get their delete-by-query link, and everyone should still get the list and thumbnail links, because screenshots taken earlier may still exist.

Right now `V3ScreenshotsResource.Create` copies `Enabled` and `KeepDays` from `ScreenshotsSettings` onto the root resource. Then, for every `SequenceWithEnvironment`, it builds the environment's links through `CreateLinks(uris, s.EnvironmentId, s.IsOwner)`. That helper always yields `self`. When `isOwner` is true it yields `cyvetor/addscreenshot` and `cyvetor/deletescreenshotsbyquery`. It always finishes with `cyvetor/listscreenshots` and `cyvetor/generatescreenshotthumbnails`. The only input that shapes the links is ownership.

That is the gap. The resource is hypermedia: a client is meant to find out what it may do from the link relations it receives. Yet the `Enabled` flag sitting on the same resource plays no part in which links appear. With capture disabled, an owner still gets an add link, which promises an operation the settings currently rule out. The response ends up contradicting itself, and every client has to reconcile `Enabled` with the links by hand.

Only the add link is really affected by the flag. Delete-by-query still makes sense when capture is off, because screenshots taken while it was on can still be stored; `KeepDays` implies they stick around for a while. Listing and thumbnail generation work on existing screenshots too. So I only want to make the add link conditional, and leave everything else exactly as it is.

I'll thread one boolean, `canAddScreenshots`, into `CreateLinks`. `Create` sets it from `screenshotsSettings.Enabled` and passes the same value for every environment. Inside the `isOwner` branch, the add link gets its own `if (canAddScreenshots)`, and the delete-by-query link stays unconditional for owners. This keeps the link order as it is today: self, add, delete-by-query, list, thumbnails. A client that depends on positions sees no change while capture is enabled.

I considered passing the whole `ScreenshotsSettings` into `CreateLinks`. That would couple a small link helper to a settings type when it needs one bit of it, so I prefer the plain boolean. A name that says what the flag permits also reads better at the yield site than `enabled` would.

I also considered removing all owner write links when capture is disabled, so a disabled setup looks read-only. That throws away delete-by-query, which is exactly the link an owner needs to clean up leftovers after switching capture off. Another option is to let callers filter the links afterwards. But the link rules for this resource live here, and every caller would have to repeat the filter. Adding a separate per-environment boolean such as "can add" would duplicate what the link relation already says, and it would grow the response shape for no gain.

Here are two examples, for an environment "env-1" where the caller is the owner. With `Enabled` true, the current code gives five links: self, cyvetor/addscreenshot, cyvetor/deletescreenshotsbyquery, cyvetor/listscreenshots, cyvetor/generatescreenshotthumbnails. The new code gives the same five, in the same order. With `Enabled` false, the current code still gives those five. The new code gives four: self, cyvetor/deletescreenshotsbyquery, cyvetor/listscreenshots, cyvetor/generatescreenshotthumbnails. A non-owner gets three links (self, list, thumbnails) in every case, before and after.

Edge cases are few. When `sequencesByEnvironmentId` is null, `Environments` still stays null, because the null-conditional `Select` is unchanged and the new flag is read outside it. The root `Links` array still holds only the self link. `Enabled` on the root still reflects the settings. The `uris.ScreenshotsEnvironment(environmentId)` address behind the add relation is unchanged; it just isn't emitted when capture is off. The self link on the same URI stays. I read the flag once into a local before the projection. That makes clear the decision is per response, not per environment, and keeps the long `Select` line readable.

Several comments have to follow the code or they become false. The file header says owners get extra write links because of ownership alone; it should say that the add link also depends on capture being enabled. The summary on `CreateLinks` states flat counts of three and five; owners now get five links while enabled and four while disabled, and non-owners keep three. The comment above the add link explains that it reuses the environment URI; I'll keep it and move it inside the new condition. The comment above the `Environments` projection gets a sentence explaining where the flag comes from.

This is the one change a consumer would notice. Owners of environments whose screenshot settings have `Enabled` false stop receiving the `cyvetor/addscreenshot` relation. Clients that already checked `Enabled` before uploading behave as before. Clients that blindly followed the link would probably have been rejected anyway, and now they simply won't find the link. No stored format, setting or URI changes.

A test should pin down the relation list for all four combinations of ownership and `Enabled`. It should check the exact order, not just whether each relation is present, so that a later reordering is caught. A fifth case should cover `sequencesByEnvironmentId` being null together with `Enabled` false, asserting that `Environments` stays null and that the root still carries only its self link.

@@ -2,7 +2,9 @@
  * Builds the screenshot settings response and per-environment entries. `Enabled` and `KeepDays`
  * come from `ScreenshotsSettings`, while blur, size, quality and interval come from separate
  * arguments. Each `SequenceWithEnvironment` becomes a `V3ScreenshotEnvironment` whose links depend
- * on whether the caller owns that environment, so owners get extra write links.
+ * on whether the caller owns that environment, so owners get extra write links. The add link is
+ * only offered while `Enabled` is true, because capture is switched off otherwise; owners keep the
+ * delete-by-query link either way so that earlier screenshots can still be cleaned up.
  */
 using Oblatix.CyveTor.Server.Links;
 using Oblatix.CyveTor.Shared.Screenshots.Settings;
@@ -75,26 +77,36 @@
         };
 
         // When `sequencesByEnvironmentId` is null, `Environments` stays null rather than becoming
-        // an empty array.
+        // an empty array. Whether adding is offered follows the settings and is the same for
+        // every environment in this response.
+        var canAddScreenshots = screenshotsSettings.Enabled;
         x.Environments = sequencesByEnvironmentId?
-            .Select(s => V3ScreenshotEnvironment.Create(s.EnvironmentId, s.Sequence, CreateLinks(uris, s.EnvironmentId, s.IsOwner).ToArray())).ToArray();
+            .Select(s => V3ScreenshotEnvironment.Create(s.EnvironmentId, s.Sequence, CreateLinks(uris, s.EnvironmentId, s.IsOwner, canAddScreenshots).ToArray())).ToArray();
 
         return x;
     }
 
     /// <summary>
-    /// A non-owner gets three links: self, list and thumbnail generation. An owner gets five, with
-    /// add and delete-by-query inserted after self.
+    /// A non-owner gets three links: self, list and thumbnail generation. An owner also gets
+    /// delete-by-query inserted after self and, when <paramref name="canAddScreenshots"/> is true,
+    /// add placed before it. An owner therefore gets five links while capture is enabled and four
+    /// while it is disabled.
     /// </summary>
-    private static IEnumerable<V3Link> CreateLinks(IUris uris, string environmentId, bool isOwner)
+    private static IEnumerable<V3Link> CreateLinks(IUris uris, string environmentId, bool isOwner, bool canAddScreenshots)
     {
         yield return V3Link.Create("self", uris.ScreenshotsEnvironment(environmentId));
 
         if (isOwner)
         {
-            // The add relation reuses the same environment URI as self. The two links differ only
-            // in their relation name.
-            yield return V3Link.Create("cyvetor/addscreenshot", uris.ScreenshotsEnvironment(environmentId));
+            if (canAddScreenshots)
+            {
+                // The add relation reuses the same environment URI as self. The two links differ
+                // only in their relation name.
+                yield return V3Link.Create("cyvetor/addscreenshot", uris.ScreenshotsEnvironment(environmentId));
+            }
+
+            // Deleting stays available while capture is disabled, since earlier screenshots may
+            // still be stored.
             yield return V3Link.Create("cyvetor/deletescreenshotsbyquery", uris.ScreenshotsByQuery(environmentId));
         }
 
